When a term is under way, the lessons at the front of a subject table are already taught. The lesson reduction can be told where to stop, but not where to begin, so it may merge, drop or renumber lessons that are already behind the class. Let callers of reduce_jindo_num_raper and reduce_jindo_num give a start position as well, counted like the existing end position. Rows before it must not be chosen for reduction and must keep their lesson names, and later parts must carry on their numbering. If the range holds no rows, the table should stay untouched. Existing calls must behave as they do today.

The reduction takes maxjindo_index, which bounds the considered rows from above, with -1 meaning no bound. Nothing bounds them from below. The first selection loop starts at row 0, and the consecutive-lesson fallback accepts any previous row whose index is at least 0. A caller who wants only the rest of the term shortened has no way to say so.

The need is concrete, because the program has a caller in weekmain_com that hands a clicked lesson position to the wrapper as maxjindo_index. That covers the part up to a position. The opposite part, from a position to the end, is just as natural a request, and it is the one that protects lessons already taught.

I count the new limit the way the old one is counted. maxjindo_index is exclusive, so a value of 8 admits rows 0 to 7. A minjindo_index of 8 therefore keeps rows 0 to 7 and admits row 8 onwards. The same number splits the table cleanly into two parts, and the two limits together describe a window.

For the selection itself I considered a separate lower-bound test in every tier. The method already has a better tool: list4 holds claimed row indexes, and it is filled before any tier starts with rows that earlier cutting has handled, so that no tier picks them again. Kept rows are the same kind of thing. Claiming 0 up to minjindo_index - 1 at that point applies the rule to every tier that consults the claims, without touching each of them.

Claims also settle the border. A merge is keyed by its first row and takes in the next one. If row 7 is claimed because the limit is 8, the pair 7 and 8 cannot start, so a taught lesson does not get joined to the first open one. The pair 8 and 9 remains available.

Two spots do not go through the claims. The first loop, which looks for the term-end and discretionary labels, adds to list4 without asking it, so it has to start at minjindo_index. With a table of 12 rows, a matching label in row 2 and a limit of 8, the present loop makes row 2 a candidate; the new loop begins at row 8 and never looks at it.

The other spot is the con_4ok fallback, which aims one row before the pair it examined. The comment there gives numbers 4 and 5 at rows 10 and 11, with an entry for row 9. If the limit is 10, the present condition checks 9 >= 0 and stores that entry, which points into the kept part. Comparing with minjindo_index gives 9 >= 10, which is false, so nothing is stored. With a limit of 0 the condition is exactly the present one.

Choosing rows is not the whole story, because the closing pass renumbers every row of a duplicated lesson name from 1. Suppose rows 0, 1 and 2 carry "A -2-", "A -3-" and "A -4-" in the same sdan, and row 0 is already taught. Today they become "A -1-", "A -2-" and "A -3-", so the taught lesson changes its name although nobody selected it.

Merely skipping the write for kept rows is not enough. If the counter only advanced by one, row 0 would stay "A -2-" and row 1 would also become "A -2-". So the counter has to move past the number the kept row already carries. With a limit of 1, row 0 stays "A -2-", the counter goes to 3, and the others become "A -3-" and "A -4-". A kept name without a number advances the counter by one, and the counter never moves backwards, even if kept numbers are out of order.

To read the number I use SubjectNameHelper.get_continue_nae_chasi and split on 'ロ', which the fallback condition already does. I parse with TryParse there, since a kept name is only being read and an odd suffix should not stop the reduction. This small rule gets its own private method, because inside the nested loops it would be hard to follow.

The parameter has to arrive without disturbing anyone. I keep each existing signature as an overload that passes 0, and give the working bodies one more integer. Optional parameters would be shorter, but they would change the signatures of public methods and sit awkwardly among the overloads here. With 0, the claim loop runs zero times, the first loop starts where it does now, and no row counts as kept. A negative limit is treated as 0, which matches the habit of passing -1 for no bound.

An empty range deserves its own answer in the wrapper. The wrapper deletes and reinserts the whole table after the reduction, and that is pointless when no row may be considered. If the limit is positive and reaches the upper bound, it returns 0 before any of that, as nothing is removed. The test for a positive limit matters: without it, a call with an empty table or an upper bound of 0 would take a different path from today's.

There are limits to what I promise. The wrapper still rewrites the table for a non-empty range, so kept rows are reinserted along with the others; what is protected is that they are not selected and that their names stay. reduce_selected_jindo_remark applies a candidate at its given index, and it probably touches only that row and the next one, which is worth checking. I leave multifly_jindo_num_raper alone, since the request concerns reduction only.

A test should pin down a few things. A label row before the limit survives while one after it is taken; the pair straddling the limit is never merged; the fallback stores nothing for a row before the limit. The "A -2-" case should yield 2, 3, 4 with a limit of 1 and 1, 2, 3 with a limit of 0. A limit equal to the row count should return 0 from the wrapper and leave the table as it was, and the older overloads should give the same lists as a call with 0.

@@ -5,7 +5,8 @@
  * record of the other columns, and ayoung. They pass these lists to reduce_jindo_num or
  * multifly_jindo_num, which edit them in place. They then delete the whole table and reinsert
  * every row whose ssub is not "ヲヲ", renumbering sno from 1. Every index addresses all three lists,
- * so they must keep the same length and order.
+ * so they must keep the same length and order. The reduce wrapper can also be given a start
+ * position. It leaves the table alone when that position rules out every row.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,19 @@
 		}
 
 		/// <summary>
+		/// Reduces with no start position, so rows from the first one on may be considered.
+		/// </summary>
+		public int reduce_jindo_num_raper(int jinnum, bool isyoungyuk, bool fix_consj, string subjj, string ahakgi, string ayearr, int maxlength, bool cutok, bool goanywhere, string one_youngyuk, int maxjindo_index)
+		{
+			return reduce_jindo_num_raper(jinnum, isyoungyuk, fix_consj, subjj, ahakgi, ayearr, maxlength, cutok, goanywhere, one_youngyuk, maxjindo_index, 0);
+		}
+
+		/// <summary>
 		/// Any ahakgi other than "2" uses sj1.mdb. The connection is opened here and closed after
-		/// the inner overload returns.
-		/// </summary>
-		public int reduce_jindo_num_raper(int jinnum, bool isyoungyuk, bool fix_consj, string subjj, string ahakgi, string ayearr, int maxlength, bool cutok, bool goanywhere, string one_youngyuk, int maxjindo_index)
+		/// the inner overload returns. The first minjindo_index rows are kept out of the reduction,
+		/// so 8 keeps rows 0 to 7 and lets row 8 and later rows be considered.
+		/// </summary>
+		public int reduce_jindo_num_raper(int jinnum, bool isyoungyuk, bool fix_consj, string subjj, string ahakgi, string ayearr, int maxlength, bool cutok, bool goanywhere, string one_youngyuk, int maxjindo_index, int minjindo_index)
 		{
 			string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj1.mdb";
 			if (ahakgi == "2")
@@ -227,12 +237,25 @@
 			}
 			OleDbConnection connection = new OleDbConnection(connectionString);
 			connection.Open();
-			int result = reduce_jindo_num_raper(jinnum, isyoungyuk, fix_consj, subjj, ahakgi, ayearr, maxlength, cutok, goanywhere, one_youngyuk, maxjindo_index, connection);
+			int result = reduce_jindo_num_raper(jinnum, isyoungyuk, fix_consj, subjj, ahakgi, ayearr, maxlength, cutok, goanywhere, one_youngyuk, maxjindo_index, minjindo_index, connection);
 			connection.Close();
 			return result;
 		}
 
+		/// <summary>
+		/// Reduces over the given connection with no start position.
+		/// </summary>
 		public int reduce_jindo_num_raper(int jinnum, bool isyoungyuk, bool fix_consj, string subjj, string ahakgi, string ayearr, int maxlength, bool cutok, bool goanywhere, string one_youngyuk, int maxjindo_index, OleDbConnection Conn_sj)
+		{
+			return reduce_jindo_num_raper(jinnum, isyoungyuk, fix_consj, subjj, ahakgi, ayearr, maxlength, cutok, goanywhere, one_youngyuk, maxjindo_index, 0, Conn_sj);
+		}
+
+		/// <summary>
+		/// Loads the table, reduces the rows from minjindo_index up to maxjindo_index, and rewrites
+		/// the table. Returns the number of rows dropped. When minjindo_index leaves no row to
+		/// consider, it returns 0 and does not rewrite the table.
+		/// </summary>
+		public int reduce_jindo_num_raper(int jinnum, bool isyoungyuk, bool fix_consj, string subjj, string ahakgi, string ayearr, int maxlength, bool cutok, bool goanywhere, string one_youngyuk, int maxjindo_index, int minjindo_index, OleDbConnection Conn_sj)
 		{
 			SubjectNameHelper.get_gumjungsubj_asubj1(ayearr, subjj);
 			List<string> list = new List<string>(300);
@@ -264,14 +287,20 @@
 				list3.Add(oleDbDataReader[8].ToString());
 			}
 			oleDbDataReader.Close();
-			// -1 means every loaded row may be considered.
+			// -1 sets no upper limit, so every loaded row from minjindo_index on may be considered.
 			int num = maxjindo_index;
 			if (num == -1)
 			{
 				num = list.Count;
 			}
+			// A start position at or past the upper limit leaves nothing to reduce, so the table
+			// is not rewritten. Calls without a start position never stop here.
+			if (minjindo_index > 0 && minjindo_index >= num)
+			{
+				return 0;
+			}
 			// The lists are changed in place. Rows marked "ヲヲ" in ssub are dropped on write-back.
-			reduce_jindo_num(jinnum, list, list2, list3, isyoungyuk, subjj, ahakgi, ayearr, maxlength, cutok, goanywhere, one_youngyuk, Conn_sj, fix_consj, num);
+			reduce_jindo_num(jinnum, list, list2, list3, isyoungyuk, subjj, ahakgi, ayearr, maxlength, cutok, goanywhere, one_youngyuk, Conn_sj, fix_consj, num, minjindo_index);
 			// Every row is deleted and then reinserted from the lists.
 			cmdText = "delete from " + subjj;
 			OleDbCommand oleDbCommand2 = new OleDbCommand(cmdText, Conn_sj);
@@ -326,15 +355,44 @@
 		}
 
 		/// <summary>
+		/// Considers the rows from the first one up to maxjindo_index, with no start position.
+		/// </summary>
+		public int reduce_jindo_num(int jinnum, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, bool isyoungyuk, string subjj, string ahakgi, string ayearr, int maxlength, bool cutok, bool goanywhere, string one_youngyuk, OleDbConnection Conn_sj, bool con_4ok, int maxjindo_index)
+		{
+			return reduce_jindo_num(jinnum, jindo_list_n, jindo_list_a, jindo_list_y, isyoungyuk, subjj, ahakgi, ayearr, maxlength, cutok, goanywhere, one_youngyuk, Conn_sj, con_4ok, maxjindo_index, 0);
+		}
+
+		/// <summary>
+		/// Returns the number for the part that follows a kept row. With next at 1, a kept "A -2-"
+		/// gives 3 if get_continue_nae_chasi splits on 'ロ' into ["A", "2"]. A kept name without a
+		/// number gives next plus one. The result is never lower than next.
+		/// </summary>
+		private int get_chasi_after_kept(string nn, int next)
+		{
+			string[] array = SubjectNameHelper.get_continue_nae_chasi(nn).Split('ロ');
+			int num;
+			if (array.Length >= 2 && int.TryParse(array[1], out num))
+			{
+				return Math.Max(next, num + 1);
+			}
+			return next + 1;
+		}
+
+		/// <summary>
 		/// Chooses up to jinnum candidates of the form "indexコpayload", where the index part comes
 		/// from conv_three. It works through tiers that each run only when the earlier ones fall
 		/// short. It then applies each candidate with reduce_selected_jindo_remark and returns how
 		/// many succeeded. list holds chosen candidates, list2 the current tier's candidates, list4
 		/// the claimed row indexes, and list5 a fallback used only when con_4ok is set. It returns
-		/// -1 when too few are found and goanywhere is false.
-		/// </summary>
-		public int reduce_jindo_num(int jinnum, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, bool isyoungyuk, string subjj, string ahakgi, string ayearr, int maxlength, bool cutok, bool goanywhere, string one_youngyuk, OleDbConnection Conn_sj, bool con_4ok, int maxjindo_index)
-		{
+		/// -1 when too few are found and goanywhere is false. Rows before minjindo_index are never
+		/// chosen and keep their names. Zero or a negative minjindo_index keeps no rows.
+		/// </summary>
+		public int reduce_jindo_num(int jinnum, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, bool isyoungyuk, string subjj, string ahakgi, string ayearr, int maxlength, bool cutok, bool goanywhere, string one_youngyuk, OleDbConnection Conn_sj, bool con_4ok, int maxjindo_index, int minjindo_index)
+		{
+			if (minjindo_index < 0)
+			{
+				minjindo_index = 0;
+			}
 			if (maxjindo_index == -1)
 			{
 				maxjindo_index = jindo_list_n.Count;
@@ -353,10 +411,17 @@
 			// claimed up front so no tier picks them again.
 			list4 = search_index_cutting_done(-1, jindo_list_n, jindo_list_a, jindo_list_y, isyoungyuk, subjj, ahakgi, ayearr, one_youngyuk, Conn_sj);
 			list4.AddRange(get_jujae_tonghap_idx(subjj, true, Conn_sj));
+			// Rows before minjindo_index are claimed as well. This also rules out merging the last
+			// kept row with the first open one, because a merge is keyed by its first row.
+			for (int num46 = 0; num46 < minjindo_index; num46++)
+			{
+				list4.Add(num46);
+			}
 			list2.Clear();
 			string[] array = new string[2] { "학기말총정리", "한학기동안배운내용총정리하기" };
 			string[] array2 = new string[2] { "담임재량", "심화보충학습" };
-			for (int i = 0; i < maxjindo_index; i++)
+			// This loop does not look at list4, so it has to start at the limit itself.
+			for (int i = minjindo_index; i < maxjindo_index; i++)
 			{
 				// With isyoungyuk set and one_youngyuk not "0", only rows whose ayoung equals
 				// one_youngyuk are considered. The same filter appears in later tiers.
@@ -490,11 +555,12 @@
 									list4.Add(num16 + 1);
 									// Runs when con_4ok is set, the row's number from
 									// get_continue_nae_chasi is 4 or more, the next row's number
-									// is exactly one higher, and a previous row exists. It stores
+									// is exactly one higher, and the previous row is not before
+									// minjindo_index. It stores
 									// a fallback that targets the previous row with the same
 									// merged text. For numbers 4 and 5 at rows 10 and 11, the
 									// entry is conv_three(4)レconv_three(9)コtext.
-									if (con_4ok && int.Parse(SubjectNameHelper.get_continue_nae_chasi(jindo_list_n[num16]).Split('ロ')[1]) >= 4 && int.Parse(SubjectNameHelper.get_continue_nae_chasi(jindo_list_n[num16 + 1]).Split('ロ')[1]) == int.Parse(SubjectNameHelper.get_continue_nae_chasi(jindo_list_n[num16]).Split('ロ')[1]) + 1 && num16 - 1 >= 0)
+									if (con_4ok && int.Parse(SubjectNameHelper.get_continue_nae_chasi(jindo_list_n[num16]).Split('ロ')[1]) >= 4 && int.Parse(SubjectNameHelper.get_continue_nae_chasi(jindo_list_n[num16 + 1]).Split('ロ')[1]) == int.Parse(SubjectNameHelper.get_continue_nae_chasi(jindo_list_n[num16]).Split('ロ')[1]) + 1 && num16 - 1 >= minjindo_index)
 									{
 										list5.Add(conv_three(int.Parse(SubjectNameHelper.get_continue_nae_chasi(jindo_list_n[num16]).Split('ロ')[1])) + "レ" + conv_three(num16 - 1) + "コ" + text3);
 									}
@@ -735,8 +801,9 @@
 					}
 				}
 			}
-			// Gives every row of each duplicated pair a number from 1 in list order. For example,
-			// three rows with base "A" in the same sdan become "A -1-", "A -2-" and "A -3-".
+			// Numbers the rows of each duplicated pair from 1 in list order. For example, three
+			// rows with base "A" in the same sdan become "A -1-", "A -2-" and "A -3-". Rows before
+			// minjindo_index keep their names, and the rows after them continue their numbering.
 			for (int num43 = 0; num43 < snlog_arry_all_void3.Count; num43++)
 			{
 				int num44 = 1;
@@ -750,6 +817,12 @@
 					string continue_nae2 = SubjectNameHelper.get_continue_nae(jindo_list_n[num45]);
 					if (continue_nae2 == array9[1])
 					{
+						if (num45 < minjindo_index)
+						{
+							// A kept "A -2-" stays, and the next open row with base "A" gets 3.
+							num44 = get_chasi_after_kept(jindo_list_n[num45], num44);
+							continue;
+						}
 						string text12 = continue_nae2 + " -" + num44 + "-";
 						jindo_list_n[num45] = text12;
 						num44++;
